When the preview shows a wrong piece or clamps in odd places, nothing in the debug log says what frame data it received. SetFrameDimensions and SetFrameDimensions5 quietly drop clamps that fall outside the piece. An empty clamp array makes them fail with no explanation of the cause. SetRifiliLama silently replaces the pretaglio and zeta trims in the stand-up configuration.

With debug logging on, the log should record what each of these calls received and what it built. An empty clamp array should always produce an error line. Drawing results and exceptions must not change.

Both frame setters take a length, a height, a thickness, an alignment flag and an array of clamp points. From these they build `_piece` and fill `_piecePinze`. The offset `dLenPzCont` is the last clamp's X minus `Length`. A clamp is kept only if it passes a filter: right-aligned clamps need X above the offset, and left-aligned clamps need X minus 25 below `Length`. Kept clamps go into slots counted by `nContPz`. Slots for clamps that are dropped stay null. None of this is traced. The only diagnostics in the class are the numbered `ScriveDebug` calls in the constructor, gated on `BeamMainForm1.AG_bDebug`, and the error line in the constructor's catch.

That leaves three silent paths. First, a clamp that gets dropped is not reported, so a user who sees two clamp boxes where the machine has three cannot tell from the log whether the drop came from the offset rule or the data. Second, a non-null but empty `pinze` array reaches `pinze[pinze.Length - 1]` and throws IndexOutOfRangeException, and nothing records that the array was empty. Editor calls these setters with `BeamMainForm1.pinze`, so the log is the only place that could show the cause. Third, in `SetRifiliLama` the check on `Program.AG_bBeamBoardStandUp` overwrites `AG_sRifiloPretaglio` and `AG_sRifiloZeta` with "0" and discards what the caller passed, again without trace.

I want a trace that states the inputs and the outcome of each call. Logging each dropped clamp inside the loops is possible, but there are four loops, two per method, and the right-aligned ones are identical text. I would have to edit each loop body and repeat the same code. One summary line per call gives the same information. It lists the offset, the number of clamps kept out of the number passed, and the resulting frame extent. Combined with the input line, which lists every clamp X, a reader can see which ones fell out without the logging code repeating the filter.

Take an example with Length 3000, Height 200 and clamps at X 500, 1500 and 3500, right-aligned. The input line reads "Length=3000 Height=200 Spessore=… AllineaSx=False Pinze=500;1500;3500". The outcome line reads "Frame=3000x250 Offset=500 PinzeTenute=2/3". The clamp at 500 is not above the offset 500, so it is skipped. Today the same call builds exactly the same pieces and writes nothing. The geometry is untouched; only the two log lines are new.

Now take a non-null empty array. Today the call goes straight to the indexing and throws. With the change, the input line shows "Pinze=empty", and an error-level line states that the array is empty and the last-clamp offset cannot be computed. The throw that follows is unchanged, so callers see the same exception as before.

Formatting needs care. The constructor replaces the thread culture with a clone whose decimal separator is '.' and whose group separator is empty. That happens only on the thread that built the control and only if construction got that far. I will format every number with `CultureInfo.InvariantCulture`, so the log reads the same whatever culture the thread has. `System.Globalization` is already imported, so no new using is needed.

The gating should follow the constructor's pattern. Ordinary trace lines are written only when `AG_bDebug` is true. The empty-array line is written at error level unconditionally, as the constructor's catch does. Both call `BeamMainForm1.Funzioni.ScriveDebug` with the same argument shape already used in this class: method name, step number, 0, message, two empty strings, the level converted with `System.Convert.ToInt16`, `AG_sLingua`, and false. I pass the level as a bool and convert `TIPI_DEBUG.Liv1` or `TIPI_DEBUG.Error` inside the helper. That way the helper does not depend on whether `TIPI_DEBUG` is an enum or a holder of constants.

The helper returns quietly if `BeamMainForm1` or its `Funzioni` is null. The constructor assigns `BeamMainForm1` first, so in practice it is set. But these setters are public, and a diagnostic must never be the thing that throws. The guard is there only to protect the logging, not to change how the setters react to bad input.

For the two setters I add small helpers. One writes the input line and the empty-array error. The other writes the outcome line. Both methods call them with their own names, so the log says which entry point ran. `SetFrameDimensions5` also empties `_mxExec`. Its input line includes how many records are about to be cleared, because losing cut records is exactly what someone tracing a vanished simulation would look for. The record count is read before `Clear`, so the trace has no effect on the data.

The outcome line goes just before the repaint calls in each method. At that point `nContPz`, `dLenPzCont`, `_lengthTotalFrame` and `_heightTotalFrame` hold their final values. In `SetFrameDimensions5` it sits before `Update`, `Refresh` and `Invalidate`. The existing comment on those calls stays accurate, since the method still forces the repaint before returning. The comment in `SetFrameDimensions` about only queuing a repaint also remains true.

In `SetRifiliLama` I trace all nine received strings before the stand-up check. In the stand-up branch I add a line naming the pretaglio and zeta values being forced to "0". Concatenating null strings is safe in C#, so a caller passing null gets an empty field in the log rather than an exception. The stored values are exactly as before.

I considered improving the constructor's catch instead, since it always logs step 1 whatever failed. Fixing that would mean threading a step variable through nine separate debug blocks. That is a different concern from the frame data, and I would rather keep this change focused on what the preview is told to draw.

A test should pin down three things. With debug on and the 3000/200/{500,1500,3500} right-aligned input, exactly one input and one outcome line are written, the outcome shows 2/3 with offset 500, and `_piecePinze` holds the same two pieces as before. With an empty array, the error line is written even when `AG_bDebug` is false, and the IndexOutOfRangeException still propagates. With debug off and valid input, no line is written at all. For the stand-up case, the forced-value line should appear and the stored trims should still be "0".

Nothing else in the file needs to change. The public signatures, the clamp filters and the order of assignments are left as they are. `Piece` construction is untouched. `CalcolaTagliSucc` and the property setters are outside this concern.

@@ -578,6 +578,76 @@
             Gdi.DeleteObject(hFont);							// Delete The Font
         }
 
+        #region Diagnostica frame
+
+        /// <summary>
+        /// Writes one frame-setup trace line through the main form's logger. Ordinary lines are
+        /// written only when AG_bDebug is on, error lines always; nothing is written when the
+        /// main form or its logger is missing, so tracing never throws on its own.
+        /// </summary>
+        private void ScriveDebugFrame(string sMetodo, int nPasso, string sMsg, bool bErrore)
+        {
+            if (BeamMainForm1 == null || BeamMainForm1.Funzioni == null)
+            {
+                return;
+            }
+            if (!bErrore && !BeamMainForm1.AG_bDebug)
+            {
+                return;
+            }
+            BeamMainForm1.Funzioni.ScriveDebug(sMetodo, nPasso, 0, sMsg, "", "", System.Convert.ToInt16(bErrore ? TIPI_DEBUG.Error : TIPI_DEBUG.Liv1), BeamMainForm1.AG_sLingua, false);
+        }
+
+        /// <summary>
+        /// Lists the clamp X values as "500;1500;3500", "null" for no array and "empty" for an
+        /// empty one, independent of the thread culture.
+        /// </summary>
+        private static string DescriviPinze(Point[] pinze)
+        {
+            if (pinze == null)
+            {
+                return "null";
+            }
+            if (pinze.Length == 0)
+            {
+                return "empty";
+            }
+            string[] valori = new string[pinze.Length];
+            for (int i = 0; i < pinze.Length; i++)
+            {
+                valori[i] = pinze[i].X.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(";", valori);
+        }
+
+        /// <summary>
+        /// Traces the arguments of a frame setter. An empty, non-null clamp array is reported at
+        /// error level because the last-clamp lookup that follows throws on it.
+        /// </summary>
+        private void ScriveDebugFrameIngresso(string sMetodo, double Length, double Height, double dSpessore, bool bAllineaSx, Point[] pinze, string sExtra)
+        {
+            ScriveDebugFrame(sMetodo, 1, string.Format(CultureInfo.InvariantCulture,
+                "Length={0} Height={1} Spessore={2} AllineaSx={3} Pinze={4}{5}",
+                Length, Height, dSpessore, bAllineaSx, DescriviPinze(pinze), sExtra), false);
+            if (pinze != null && pinze.Length == 0)
+            {
+                ScriveDebugFrame(sMetodo, 1, "Empty clamp array: the last clamp offset cannot be computed", true);
+            }
+        }
+
+        /// <summary>
+        /// Traces what a frame setter built: frame extent, clamp offset and how many clamps were
+        /// kept out of those passed in.
+        /// </summary>
+        private void ScriveDebugFrameEsito(string sMetodo, double dLenPzCont, int nContPz, Point[] pinze)
+        {
+            ScriveDebugFrame(sMetodo, 2, string.Format(CultureInfo.InvariantCulture,
+                "Frame={0}x{1} Offset={2} PinzeTenute={3}/{4}",
+                _lengthTotalFrame, _heightTotalFrame, dLenPzCont, nContPz, pinze == null ? 0 : pinze.Length), false);
+        }
+
+        #endregion
+
         #region Metodi che impostano in memoria le dimensioni del frame e del pezzo
 
         #region Metodo obsoleto
@@ -589,6 +659,8 @@
         /// </summary>
         public void SetFrameDimensions(double Length, double Height, double dSpessore, bool bAllineaSx, Point[] pinze)
         {
+            ScriveDebugFrameIngresso("SetFrameDimensions", Length, Height, dSpessore, bAllineaSx, pinze, "");
+
             // per ora usiamo 50 mm di altezza sotto al piano
 
             _heightTotalFrame = Height + 50;
@@ -677,6 +749,8 @@
                     }
                 }
             }
+            ScriveDebugFrameEsito("SetFrameDimensions", dLenPzCont, nContPz, pinze);
+
             // Only queues a repaint, while SetFrameDimensions5 forces one at once.
             this.ctrOGL.Invalidate();
         }
@@ -693,6 +767,9 @@
         /// </summary>
         public void SetFrameDimensions5(double Length, double Height, double dSpessore, bool bAllineaSx, Point[] pinze)
         {
+            ScriveDebugFrameIngresso("SetFrameDimensions5", Length, Height, dSpessore, bAllineaSx, pinze,
+                string.Format(CultureInfo.InvariantCulture, " MxExecCleared={0}", _mxExec.Count));
+
             // Clear
             _piece = null;
             _piecePinze = null;
@@ -776,6 +853,8 @@
                 }
             }
 
+            ScriveDebugFrameEsito("SetFrameDimensions5", dLenPzCont, nContPz, pinze);
+
             // Update paints any pending invalid region, Refresh invalidates and repaints at once,
             // and Invalidate queues one more paint, so the new frame shows before this method
             // returns.
@@ -796,8 +875,17 @@
 
             // In the stand-up configuration the pretaglio and zeta trims are forced to "0"
             // whatever the caller passed.
+            ScriveDebugFrame("SetRifiliLama", 1,
+                "Pretaglio=" + sRifiloPretaglio + " Longitudinale=" + sRifiloLongitudinale +
+                " Trasversale=" + sRifiloTrasversale + " Zeta=" + sRifiloZeta +
+                " Lama=" + sSpessoreLama + " SolcoLarghezza=" + sSolcoLarghezza +
+                " SolcoProf=" + sSolcoProf + " SolcoCorrez=" + sSolcoCorrez +
+                " FinestraCorrez=" + sFinestraCorrez, false);
+
             if (Program.AG_bBeamBoardStandUp)
             {
+                ScriveDebugFrame("SetRifiliLama", 2,
+                    "StandUp: Pretaglio '" + sRifiloPretaglio + "' and Zeta '" + sRifiloZeta + "' forced to 0", false);
                 // Rifilo pretaglio e rifilo zeta a 0
                 this.AG_sRifiloPretaglio = "0";
                 this.AG_sRifiloZeta = "0";
